When stored paths no longer resolve, Add asks whether to remove them. Answering No does not really keep them: confirming the browse dialog replaces the whole list with what the dialog returned, so the unresolved paths vanish anyway, even if nothing else was altered. Paths the user declined to remove should survive a confirmed Add, listed after the dialog's selection, and confirming without a real difference should neither rewrite the list nor notify the host. Users also need a toolbar action that drops just the unresolved paths, without a prompt and without opening the browse dialog.

The list holds qualified paths as strings, and a path can outlive the group or person it names. BuildEntities is where this is noticed: it resolves each path through Analyzer.Organization.ByQualified, puts the hits into one list and the misses into another, and asks whether the misses should go. On Yes it removes them, refreshes the view and raises the change event. On No it does nothing further and returns only the hits, so the knowledge of what was missing ends with the method.

That is the cause of the trouble. addButton_Click hands the hits to OrganizationBrowseDialog2, which therefore never learns about the misses. When the dialog is confirmed and the result differs from the stored list, the handler clears entities and fills it from dialog.SelectedEntities alone. A path that the user has just chosen to keep is not in that array, so it is gone. The answer No only delays the removal until the next confirmation.

The comparison makes this worse. OrganizationListChanged starts by comparing the number of stored paths with the number it is given. With one unresolved path kept, the stored list is one longer than what the dialog was shown, so confirming the same selection still looks like a change. The handler then rewrites the list and tells the host that something happened, although the user altered nothing.

Take a stored list of A and X, where A resolves and X does not. The user presses Add, answers No, and confirms the dialog with A still selected. At present the counts are two and one, the result is true, the list becomes just A, and SelectionChanged fires. With the new handler the selection is A, X is appended to it, the two lists have the same two members, and neither the list nor the host is touched.

Now let the user also pick B in the dialog. Today the stored A and X are compared with A and B: the counts are equal, B is not found, and the list becomes A and B. Under the new lines the candidate list is A, B, X. The count differs from the stored two, so the list is replaced with those three, the view is refreshed and the event is raised once. B arrives and X stays, which is what both answers asked for.

To get there the caller must know which paths the dialog was not shown. I could resolve the list a second time in the click handler, but the organization might change in between and the two passes could disagree. It is safer for BuildEntities to pass out the very list of misses it worked from. On Yes it empties that list after the removal, so the handler needs no separate flag: whatever is left in missing is what the user decided to keep.

Another option is to let the dialog carry the unresolved paths itself. It takes a list of Entity objects, though, and a path that resolves to nothing has no Entity to offer. Changing the dialog would also reach into code with other users, probably. Merging the strings back after it closes keeps the whole matter in the class that owns the list, and needs nothing new from the dialog.

The merge appends kept paths after the dialog's own entries. I leave the order of the dialog's result as it is and do not try to restore the former position of a missing path, because the present code already adopts the dialog's order whenever it replaces the list. A path is appended only if the selection does not hold it yet, in keeping with the existing aim of avoiding duplicates. If X were stored twice, a confirmed Add would therefore reduce it to one entry and count as a change.

Once No really means no, the user needs another way to get rid of stale paths later. Today the only bulk removal of them sits behind Add, as a question that comes before browsing. DontShowAgainDialog also suggests by its name that an answer can be remembered, in which case a remembered No would probably never be asked again. A separate Remove Missing button beside Remove gives that job a direct place, with no need to open the browse dialog.

Both routes need the same two steps: finding the misses and taking them out. I split the resolving loop into ResolveEntities and the removal into RemoveMissing, so the button and the question cannot drift apart. RemoveMissing calls Entities.Remove once per missing item. As the resolving loop records every occurrence, a duplicated stale path is fully removed. Refreshing and notifying happen once, after the loop, just as they do today on Yes.

The button asks nothing first. The existing question exists because Add would otherwise do something the user did not request; here the click is the request, and Clear goes further without asking. If every path resolves, the handler leaves the list alone and raises no event. I keep the button always enabled instead of tying it to the current state, because the organization can change while the frame is open and a stored enabled state would go stale.

For callers the public surface stays as it is: Entities is still the live list and the new methods are private. OrganizationPersonDialog compares the subordinate count with Entities.Count and walks the paths, and OrganizationAssignPasswordsWizalog passes the list to PeopleByQualified. Both can already meet unresolved paths, since No followed by cancelling the dialog leaves them in place. They may now meet them after a confirmed Add too, so it still has to be checked that each copes well with such a path.

On the toolbar the button sits between Remove and the separator, so the two selective removals stand together and Clear remains apart. I make it text only, because I do not want to rely on an image resource that may not exist, and reusing the Remove picture would make the two hard to tell apart. A tooltip spells out what it removes. The comments that list the buttons and the sources of the change event need the new action as well.

A test should pin down the No path first: A and X with an unchanged selection gives the same list and no event, and adding B gives A, B, X with one event. Answering Yes and then cancelling should leave only A, with the single event from the removal. Answering No and cancelling should change nothing. For the button, A, X and Y with X and Y unresolved should become A with one event, and a second click should raise none.

@@ -1,11 +1,13 @@
 /*
  * Keeps an editable list of qualified organization paths, both groups and persons, and shows it in
- * a one-column view with Add, Remove and Clear toolbar buttons. The string list is the only state.
+ * a one-column view with Add, Remove, Remove Missing and Clear toolbar buttons. The string list is
+ * the only state.
  * Every change to it is followed by RefreshView, which resizes the view, and then by
  * OnSelectionChanged, which tells the host. Rows are filled lazily by entitiesView_NeedData, which
  * resolves each path through Analyzer.Organization.ByQualified when the row is drawn. Adding goes
  * through BuildEntities, which turns the stored paths into entities for the browse dialog and may
- * first offer to drop paths that no longer resolve.
+ * first offer to drop paths that no longer resolve. Paths the user declines to drop are kept when
+ * the dialog's selection is stored; Remove Missing drops them without browsing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
 		private SpyBar spyBar1;
 		private ToolStripButton addButton;
 		private ToolStripButton removeButton;
+		private ToolStripButton missingButton;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton clearButton;
 
@@ -93,15 +96,13 @@
         }
 
         /// <summary>
-        /// Check whether all the organizational entities in the list still exist
-        /// and give the user the chance to delete the ones that don't anymore.
-        /// </summary>
-        private System.Collections.Generic.List<Entity> BuildEntities()
-        {
-            // Resolved entities for the browse dialog, kept separate from the paths that no longer
-            // resolve.
+        /// Split the stored paths into the entities they resolve to and the paths that
+        /// no longer resolve.
+        /// </summary>
+        private System.Collections.Generic.List<Entity> ResolveEntities(out System.Collections.Generic.List<string> missing)
+        {
             System.Collections.Generic.List<Entity> entities = new System.Collections.Generic.List<Entity>();
-            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            missing = new System.Collections.Generic.List<string>();
 
             foreach (string item in this.Entities)
             {
@@ -116,25 +117,46 @@
                 }
             }
 
+            return entities;
+        }
+
+        /// <summary>
+        /// Check whether all the organizational entities in the list still exist
+        /// and give the user the chance to delete the ones that don't anymore.
+        /// </summary>
+        /// <param name="missing">the paths that do not resolve and that the user chose to keep</param>
+        private System.Collections.Generic.List<Entity> BuildEntities(out System.Collections.Generic.List<string> missing)
+        {
+            System.Collections.Generic.List<Entity> resolved = ResolveEntities(out missing);
+
             if (missing.Count > 0)
             {
                 // The question is keyed "RemoveNonExistingEntities" with Yes as the default
                 // answer. Only on Yes are missing paths removed and the view and listeners
-                // updated. On No they stay listed, and the returned list leaves them out either
-                // way.
+                // updated. On No they stay listed and are handed to the caller, because the
+                // returned list leaves them out either way.
                 if (DontShowAgainDialog.Show(this, "RemoveNonExistingEntities", "Some entities no longer exist in your organizational structure. Would you like them removed from your permissions list?", DialogResult.Yes, MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    foreach (string item in missing)
-                    {
-                        Entities.Remove(item);
-                    }
-
-                    RefreshView();
-                    OnSelectionChanged();
+                    RemoveMissing(missing);
+                    missing.Clear();
                 }
             }
 
-            return entities;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Remove the given unresolved paths from the list and report the change once.
+        /// </summary>
+        private void RemoveMissing(System.Collections.Generic.List<string> missing)
+        {
+            foreach (string item in missing)
+            {
+                Entities.Remove(item);
+            }
+
+            RefreshView();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -144,8 +166,8 @@
         /// <returns>true if lists are different, otherwise 'false'</returns>
         private bool OrganizationListChanged(string[] entities)
         {
-            // Compares as sets: a different count means changed, and so does any dialog path the
-            // list lacks. For example, a list {A, B} against a dialog result {A, C} has equal
+            // Compares as sets: a different count means changed, and so does any given path the
+            // list lacks. For example, a list {A, B} against a new selection {A, C} has equal
             // counts, but C is not found, so the result is true.
             if (Entities.Count != entities.Length)
             {
@@ -167,24 +189,51 @@
         {
             // BuildEntities runs before the dialog opens, so the prompt about missing paths, and
             // the list change it can cause, comes before browsing.
-            OrganizationBrowseDialog2 dialog = new OrganizationBrowseDialog2(BuildEntities());
+            System.Collections.Generic.List<string> missing;
+            OrganizationBrowseDialog2 dialog = new OrganizationBrowseDialog2(BuildEntities(out missing));
             dialog.Flags = Flags;
 
-            // The list is replaced only when the dialog is confirmed and its selection differs.
+            if (!dialog.Execute())
+            {
+                return;
+            }
+
+            // The dialog never saw the missing paths the user chose to keep, so its selection says
+            // nothing about them. They go after it.
+            System.Collections.Generic.List<string> selection = new System.Collections.Generic.List<string>(dialog.SelectedEntities);
+
+            foreach (string path in missing)
+            {
+                if (!selection.Contains(path))
+                {
+                    selection.Add(path);
+                }
+            }
+
+            // The list is replaced only when the dialog is confirmed and the outcome differs.
             // Otherwise no refresh happens and no event is raised.
-            if (dialog.Execute() && OrganizationListChanged(dialog.SelectedEntities))
+            if (OrganizationListChanged(selection.ToArray()))
             {
                 // Added code to clear entity list before calling
                 // to prevent duplicates in the list
                 entities.Clear();
-
-                foreach (string entity in dialog.SelectedEntities)
-                {
-                    entities.Add(entity);
-                }
+                entities.AddRange(selection);
 
                 RefreshView();
                 OnSelectionChanged();
+            }
+        }
+
+        private void missingButton_Click(object sender, System.EventArgs e)
+        {
+            // The click is the request, so nothing is asked. When every path resolves, the list
+            // stays as it is and no event is raised.
+            System.Collections.Generic.List<string> missing;
+            ResolveEntities(out missing);
+
+            if (missing.Count > 0)
+            {
+                RemoveMissing(missing);
             }
         }
 
@@ -246,8 +295,8 @@
         }
 
         /// <summary>
-        /// Raised after every change to the list, whether from Add, Remove, Clear or the removal
-        /// offered by BuildEntities.
+        /// Raised after every change to the list, whether from Add, Remove, Remove Missing, Clear
+        /// or the removal offered by BuildEntities.
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
@@ -286,6 +335,7 @@
             this.spyBar1 = new SyviNia.Controls.SpyBar();
             this.addButton = new System.Windows.Forms.ToolStripButton();
             this.removeButton = new System.Windows.Forms.ToolStripButton();
+            this.missingButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.clearButton = new System.Windows.Forms.ToolStripButton();
             this.borderPanel2.SuspendLayout();
@@ -342,6 +392,7 @@
             this.spyBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addButton,
             this.removeButton,
+            this.missingButton,
             this.toolStripSeparator1,
             this.clearButton});
             this.spyBar1.Location = new System.Drawing.Point(1, 1);
@@ -367,6 +418,15 @@
             this.removeButton.Size = new System.Drawing.Size(70, 22);
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // missingButton
+            // 
+            this.missingButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.missingButton.Name = "missingButton";
+            this.missingButton.Size = new System.Drawing.Size(98, 22);
+            this.missingButton.Text = "Remove Missing";
+            this.missingButton.ToolTipText = "Remove the entries that no longer exist in the organization";
+            this.missingButton.Click += new System.EventHandler(this.missingButton_Click);
             // 
             // toolStripSeparator1
             //
